The enter and exit handlers of AutoGateGear repeat the same main-role check and the same loop over the doors, differing only in the final call. In AutoGateDoor, the rule for dropping a delayed close is spread over a static counter shared by all doors and a uint.MaxValue marker set in two places, and every move passes along the door's own coordinate. Please simplify this so that each rule stands once and a door tracks only its own closes. Doors must open, close and cancel as now; only the values held in closingID may differ.

The trigger side is the plainest duplication. OnTriggerEnter and OnTriggerExit both look up the ModelData of the collider's object, both test mr.IsMainRole() && triggleEnable, and both walk the doors array by index. The only real difference is doors[i].Open() against doors[i].Close(). Anyone who changes who may operate the gate has to do it twice, and forgetting one side gives a gate that opens for something it never closes for.

The door side is less obvious but more awkward. closingID serves two roles: it is either the id of a waiting close or uint.MaxValue, meaning none. The ids come from closingCount, which is static and therefore shared by every door. Yet the only comparison, closingID == id in CloseAfterDelay, is between a door's field and a value the same door handed to its own coroutine. Nothing in that comparison needs ids to be unique across doors, so the sharing makes a reader look for a link between doors that the check does not use.

What the check really needs is that the number changes whenever an earlier close should no longer run. One counter per door gives that. If every such event raises closingID by one, a waiting close that remembers an older value finds a mismatch and does nothing. The marker and the static field then have no job left. I put the increment in a small private method, DropPendingClose, so that the three places that need it say what they mean instead of showing bare arithmetic.

A single door shows the equivalence. Today, on a fresh run with one door, Start sets closingID to uint.MaxValue, Close sets it to 1, an Open before the delay ends sets it back to uint.MaxValue, and a second Close sets it to 2. The first coroutine wakes with id 1, sees 2 and does nothing; the second wakes with 2, matches, and moves the door to doorClosed.

With the per-door counter, the field begins at the default 0 and Start takes it to 1. Close takes it to 2 and waits with 2, Open takes it to 3, and the second Close takes it to 4 and waits with 4. The first coroutine compares 4 with 2 and does nothing. The second compares 4 with 4 and moves the door, which raises the field to 5. The moves and their order are the same in both versions; only the numbers differ.

Start deserves care. It would be tempting to leave it with nothing but the gearType assignment, since a counter needs no initial marker. But today a Close called before Start has its id overwritten by uint.MaxValue, so that close never runs. Without any step in Start, it would run after all. Whether anything calls Close that early I have not checked, but a cleanup should not settle that question by accident, so Start calls DropPendingClose and the early close is still dropped.

I also consider keeping the Coroutine returned by StartCoroutine and stopping it when a move begins. That would remove the ids altogether, but it swaps a comparison for handle bookkeeping, including clearing the handle when the coroutine itself performs the close. It would also take away closingID, which is protected and so reachable from a subclass. Keeping the comparison leaves CloseAfterDelay with its present shape and its timing untouched.

The field's meaning does shift, however. A subclass that tests closingID against uint.MaxValue to learn whether a close is pending would no longer get that answer. I know of no such subclass, and the name, type and access level all stay, so such a class would still compile; it is the one visible difference, and it has to be accepted openly. Wraparound is not a practical concern, because an old close could only match again after the counter had gone through the full range of a uint within one delay.

MoveDoor has a smaller redundancy. It takes a Space parameter called coordinate, which hides the field of the same name, and both callers pass exactly that field. Reading the field inside MoveDoor gives the motor the same value at the same moment, because the delayed call also reads it only after the wait. The method is private, so its signature can shrink without touching anyone outside the class.

For the trigger handlers I choose one private MoveDoors method taking the collider and a bool that says whether to open. Passing a delegate would avoid the branch in the loop, but for two fixed actions that is more machinery than the problem deserves. The condition stays as written, with IsMainRole evaluated before triggleEnable, and the lookup still happens for every collider that enters or leaves. With two doors and the main role entering, both versions call Open on index 0 and then on index 1; on leaving, both call Close in that order. Any other collider, or a disabled trigger, moves nothing.

Some comments have to follow the code. The summary at the top says a delayed close runs only if no move started after it was scheduled, which is already incomplete, since a later Close also replaces the earlier one before any move starts. I word it in terms of the door being asked for something else meanwhile. The remarks about the shared counter and the uint.MaxValue marker would become false, so the description of closingID now explains the counter instead.

A test should pin down behaviour rather than id values. One door that gets Close, Open and Close within the delay should receive one closing move, timed from the second Close. Two doors should be independent: opening one must not cancel the pending close of the other. A Close made before Start should still lead to no move. On the trigger, the main role entering and leaving should reach every door, while another role, or triggleEnable set to false, should reach none.

@@ -2,7 +2,7 @@
  * Opens a group of gate doors when the main role enters a trigger zone and closes them after a
  * delay when it leaves. AutoGateGear collects the AutoGateDoor components under its parent and
  * forwards enter and exit events to all of them. Each door moves through its WelrovoSimpleMotor,
- * and a delayed close runs only if no move started after it was scheduled.
+ * and a delayed close runs only if that door was asked for nothing else in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,29 +19,29 @@
     /// Delay in seconds, handed to WaitForSeconds.
     /// </summary>
     public int closeDelayTime;
+    /// <summary>
+    /// Goes up by one whenever this door drops its pending close. A waiting close remembers the
+    /// value it started with and runs only if the two still match.
+    /// </summary>
     protected uint closingID;
-    /// <summary>
-    /// Shared by every door; each Close takes the next value as its id.
-    /// </summary>
-    private static uint closingCount;
 
 	// Use this for initialization
 	void Start ()
     {
         gearType = "AutoGateDoor";
-        // uint.MaxValue marks that no close is pending.
-        closingID = uint.MaxValue;
+        // A close asked for before this point does not run.
+        DropPendingClose();
 	}
 
     public void Open()
     {
-        MoveDoor(doorOpened, coordinate);
+        MoveDoor(doorOpened);
     }
 
     public void Close()
     {
-        // closingID names the pending close; an Open or a later Close before the delay ends drops it.
-        closingID = ++closingCount;
+        // The new close waits under the new id; an Open or a later Close before the delay ends drops it.
+        DropPendingClose();
         StartCoroutine(CloseAfterDelay(closingID));
     }
 
@@ -50,15 +50,22 @@
         yield return new WaitForSeconds(closeDelayTime);
         if (closingID == id)
         {
-            MoveDoor(doorClosed, coordinate);
+            MoveDoor(doorClosed);
         }
     }
 
-    private void MoveDoor(Vector3 target, Space coordinate)
+    private void MoveDoor(Vector3 target)
     {
-        // Any move clears the id, so a close still waiting finds a mismatch and does nothing.
-        closingID = uint.MaxValue;
+        DropPendingClose();
         GetComponent<WelrovoSimpleMotor>().MoveTo(target, coordinate);
+    }
+
+    /// <summary>
+    /// Changes the id, so a close still waiting finds a mismatch and does nothing.
+    /// </summary>
+    private void DropPendingClose()
+    {
+        closingID++;
     }
 }
 
@@ -83,25 +90,33 @@
 	
     void OnTriggerEnter(Collider other)
     {
-        ModelData mr = ModelDataManager.GetInstance().GetModelDataByObject(other.gameObject);
-        if (mr.IsMainRole() && triggleEnable)
-        {
-            for (int i = 0; i < doors.Length; i++)
-            {
-                doors[i].Open();
-            }
-        }
-
+        MoveDoors(other, true);
     }
 
     void OnTriggerExit(Collider other)
+    {
+        MoveDoors(other, false);
+    }
+
+    /// <summary>
+    /// Opens or closes every door if the collider belongs to the main role and the trigger is
+    /// enabled; otherwise does nothing.
+    /// </summary>
+    private void MoveDoors(Collider other, bool open)
     {
         ModelData mr = ModelDataManager.GetInstance().GetModelDataByObject(other.gameObject);
         if (mr.IsMainRole() && triggleEnable)
         {
             for (int i = 0; i < doors.Length; i++)
             {
-                doors[i].Close();
+                if (open)
+                {
+                    doors[i].Open();
+                }
+                else
+                {
+                    doors[i].Close();
+                }
             }
         }
     }
